Code that listens for registration action changes across all devices is told which device changed, but not which action it had before. By then the old value is overwritten, so a listener cannot tell a newly requested action from a withdrawn one without keeping its own record. Let listeners learn both the previous and the new action, and leave existing subscribers working exactly as they do today.

The RegistrationAction setter returns early when the value is unchanged. Otherwise it overwrites _registrationAction, calls NotifyPropertyChanged and then raises the static RegistrationActionChanged with only the instance. Because the assignment comes first, the old action is already gone when any listener runs. A handler can read the current action from the instance, but it cannot tell which action was replaced. I know that LicensingData holds an observable collection of these registrations and a dictionary of those to unregister. Bookkeeping of that sort is where it helps to know whether a device is entering or leaving a state, though I still have to check how that class uses the event.

The obvious route would be to add a parameter to RegistrationActionChangedDel, but every handler written for the single-argument signature would stop compiling. Storing the previous action in a public property on the instance is also possible. However, it would add a member that bindings or a serializer might pick up, and a second change could overwrite it before a slow listener reads it. I prefer a second static event with its own delegate, carrying the instance, the previous action and the new action. The existing event keeps its signature and its place after PropertyChanged. The new one is raised last, so a fault in one of its handlers cannot keep current subscribers from being called.

Take a registration whose action is A and which is set to B, where A and B are two different values. Today the static handler gets the instance alone, and reading its action gives B; A cannot be recovered. With the new event, that same handler call still happens, and then the new subscribers get the instance with A and B. Setting B again returns early in both cases, so neither static event fires.

Re-entrancy is the case that needs care. Suppose a RegistrationActionChanged handler reacts to A becoming B by setting C. The inner setter call runs to its end first, so the new event reports B to C and only afterwards A to B. The old action therefore has to live in a local variable of each setter call, and the new action should be passed as value and not read back from the instance, which already holds C. Each report is then correct in itself, even though the inner one arrives first. The comment on the event should tell handlers to rely on the arguments, and the comment at the top of the file must now speak of two static events.

A test should pin down the arguments for a single change, silence when the same value is assigned, and the order PropertyChanged, then RegistrationActionChanged, then the new event. It should also cover the nested case with A, B and C. Since the event is static, each test has to unsubscribe when it finishes, or its handler will receive changes made by later tests.

@@ -2,8 +2,8 @@
  * Holds one device's registration record (name, fingerprint, registration and last access times,
  * and an action) and reports edits to data-binding listeners. Each setter returns early when the
  * new value equals the stored one, so events fire only on real changes. Changing the action also
- * raises a static event shared by all instances, after the per-instance PropertyChanged
- * notification.
+ * raises two static events shared by all instances, after the per-instance PropertyChanged
+ * notification: the first passes only the instance, the second also the previous and new action.
  */
 using evmeLin.Utilities;
 using System;
@@ -20,6 +20,20 @@
         /// </summary>
         public delegate void RegistrationActionChangedDel(DeviceRegistration deviceRegistration);
         public static event RegistrationActionChangedDel RegistrationActionChanged;
+        /// <summary>
+        /// Handlers receive the instance together with the action it had before the change and the
+        /// action it was given.
+        /// </summary>
+        public delegate void RegistrationActionTransitionedDel(
+            DeviceRegistration deviceRegistration,
+            RegistrationAction previousAction,
+            RegistrationAction newAction);
+        /// <summary>
+        /// Raised after RegistrationActionChanged. If an earlier handler sets the action again, that
+        /// inner change is reported first, so rely on the arguments and not on the action the
+        /// instance holds by then.
+        /// </summary>
+        public static event RegistrationActionTransitionedDel? RegistrationActionTransitioned;
         private string _name = "";
         private string _fingerprint = "";
         /// <summary>
@@ -100,12 +114,17 @@
             {
                 if (_registrationAction == value)
                     return;
+                // Kept in a local, so a handler that sets the action again cannot disturb what
+                // this change reports.
+                RegistrationAction previousAction = _registrationAction;
                 _registrationAction = value;
                 NotifyPropertyChanged();
                 // Raised after PropertyChanged, so instance listeners have already been told of
                 // the new value; any subscriber here receives changes from every registration
                 // object.
                 RegistrationActionChanged?.Invoke(this);
+                // Raised last, so existing subscribers are served before these handlers run.
+                RegistrationActionTransitioned?.Invoke(this, previousAction, value);
             } 
         }
         /// <summary>
